Looking up a row by field name goes wrong when "_NEW" or "_1" is only part of a longer name: a row with field "GDP_10" cannot be found as "GDP_10" but answers to "GDP0". Only real suffixes at the end of the name should be ignored, so lookups return the right row.

The string indexer compares idx with each row's No, and failing that with FieldName after two Replace calls. Replace works on every occurrence, wherever it stands, although "_NEW" and "_1" are evidently meant as suffixes. For FieldName "GDP_10" the present expression yields "GDP0", so asking for "GDP_10" misses that row and asking for "GDP0" hits it. In the same way "M_1Y" turns into "MY", which could even shadow a row whose field really is "MY", because the first match wins.

I want the stripping to apply only at the end of the name. Cutting one suffix once would be too narrow: a name such as "GDP_1_NEW" resolves to "GDP" today, and so does "GDP_NEW_1". The helper therefore keeps cutting until neither suffix is left at the end, which preserves both orders and repeated suffixes. Also accepting an exact FieldName match beside the two Replace calls would find "GDP_10", but it would leave the false "GDP0" match in place. I use ordinal comparison in EndsWith because Replace on strings is ordinal too, and the culture should not influence a field lookup.

With the new lines "GDP_10" stays "GDP_10" and "M_1Y" stays "M_1Y", while "GDP_NEW" and "GDP_1" still give "GDP". One difference a caller could notice is that a marker in the middle of a name is now kept: "GDP_NEW_2" used to answer to "GDP_2" and will answer only to its full name. I take that to be the correct reading of a suffix, but it is probably worth checking that no caller relies on the shortened middle form.

The No comparison still comes first, so FieldName is read only when No differs, and a null FieldName still fails at that point. The indexer's summary says every occurrence is removed, so it has to change as well. A test should pin down "GDP_10" found by its own name and not by "GDP0", plus "GDP_NEW", "GDP_1" and "GDP_1_NEW" all found as "GDP".

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the first row whose No equals idx, or whose FieldName equals idx once every
-        /// "_NEW" and "_1" is removed; for example, FieldName "GDP_NEW" matches "GDP". Returns null
+        /// Returns the first row whose No equals idx, or whose FieldName equals idx once its trailing
+        /// "_NEW" and "_1" are removed; for example, FieldName "GDP_NEW" matches "GDP". Returns null
         /// when nothing matches. FieldName is read only when No differs, and it must then be
         /// non-null.
         /// </summary>
@@ -74,7 +74,7 @@
             {
                 foreach (IndicatorFilterEntity entity in this.List)
                 {
-                    if (entity.No == idx || entity.FieldName.Replace("_NEW", string.Empty).Replace("_1", string.Empty) == idx)
+                    if (entity.No == idx || TrimFieldSuffix(entity.FieldName) == idx)
                         return entity;
                 }
                 return null;
@@ -82,6 +82,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts "_NEW" and "_1" off the end of a field name, in any order and number. The same
+        /// text inside the name is kept, so "GDP_1_NEW" gives "GDP" but "GDP_10" stays as it is.
+        /// </summary>
+        private static string TrimFieldSuffix(string fieldName)
+        {
+            while (true)
+            {
+                if (fieldName.EndsWith("_NEW", StringComparison.Ordinal))
+                    fieldName = fieldName.Substring(0, fieldName.Length - "_NEW".Length);
+                else if (fieldName.EndsWith("_1", StringComparison.Ordinal))
+                    fieldName = fieldName.Substring(0, fieldName.Length - "_1".Length);
+                else
+                    return fieldName;
+            }
+        }
 
         public IList GetList()
         {
